The small members of `OperatorJobsListTrl` are written in a long-winded, dated style. One-value properties take five lines each, `TS20.chm` is marked as a verbatim string for no reason, and the class spells its own name as a quoted literal in one place and gets it through reflection in another. A rename could leave the quoted copy behind without any compiler complaint.

Please bring these members to the concise current C# form, with the class name always checked by the compiler. Callers must notice nothing: help topic, help file, filter type, registered query and location string all stay the same.

The members I am looking at each do one thing. `EncapsulateData` wraps its argument in a `SqlServerListCache`, `FilterInfoType` returns a type, `HelpTopic` and `HelpFile` return constant strings, and `Init` makes a single `Add` call. Yet most of them carry a full block body, and the two help properties need five lines each to return one literal. The ceremony hides how little is going on, and expression bodies say the same thing directly.

The second awkwardness is the class name. The `Sql` field gets it as the quoted text "OperatorJobsListTrl" right beside `typeof(OperatorJobsListTrl)`, while the factory obtains it from `typeof(OperatorJobsListTrl).Name`. If someone renames the class by hand, the type references fail to compile until they are fixed, but the quoted copy compiles happily with the old name. The statement would then be labelled differently from the last segment of the location. Using `nameof` in both spots gives one spelling that the compiler verifies.

I considered a private string constant shared by the two spots, but it would still be free text that can drift from the class, so it only moves the problem. Using `typeof(...).Name` in the field as well would work, but it asks the runtime for something the compiler already knows. For a non-generic class such as this one, `nameof` and `Type.Name` give exactly the same text, so swapping one for the other is safe.

For the factory I build the location with an interpolated string held in a local, then pass it to the constructor. Suppose `parser.Trl` reads "conn/JOB" once the type is set. The present concatenation gives "conn/JOB/OperatorJobsListTrl", and the interpolated form gives the same characters. The order matters here: `parser.Type = "JOB"` has to run before `parser.Trl` is read, and it still does. Callers use this factory to reach the job list and, in one form, to call `InvalidateCache` on the result, so the location probably decides which cached entry they hit and must not shift by a single character.

Two edge cases of interpolation are worth checking. If `parser.Trl` were null, concatenation treats it as empty and yields "/OperatorJobsListTrl", and interpolation does likewise. If a connection name contained a brace, nothing would break either, because the value is an argument to the formatting and not part of the format text.

The two help strings need different treatment. `Operators\Define_Operator_Properties.htm` contains a backslash, so its verbatim prefix is doing real work: without it, the compiler would reject `\D` as an unknown escape. I keep it. `TS20.chm` has nothing to escape, so its prefix goes and the value is identical. Both properties stay public and get-only, so whatever reads them through the help interface sees the same strings.

I deliberately keep `Init` as an explicit method with the same single registration for "SqlServer" and "8.0". Its comment warns that a second call adds the same version entry twice, and that remains true. Folding the registration into the field initialiser would be tempting, but it would change when the query text is registered, and start-up code probably calls `Init` itself. I also leave the field's modifiers alone, since this is about how the members are written and not about their guarantees.

Expression-bodied members, `nameof` and interpolation all need a C# 6 compiler, so the build's language level still has to be checked before this goes in; no newer framework type is involved. A test should pin the values that outsiders can observe: `HelpTopic`, `HelpFile` and `FilterInfoType` return what they return today, and the factory's location is the parser's location with the type set to "JOB", followed by "/OperatorJobsListTrl". Writing that last expectation as a literal is worthwhile, because it makes a future rename that alters the location show up as a deliberate decision.

@@ -20,36 +20,32 @@
             Parameters = new object[0];
         }
 
-        protected override object EncapsulateData(object data) {
-            return new SqlServerListCache(this, data);
-        }
+        protected override object EncapsulateData(object data) =>
+            new SqlServerListCache(this, data);
 
         /// <summary>
         /// Override this property if your TRL supports filtering
         /// </summary>
-        public override System.Type FilterInfoType { get { return typeof(ServerObjectNameFilterInfo); } }
+        public override System.Type FilterInfoType =>
+            typeof(ServerObjectNameFilterInfo);
 
-        public string HelpTopic {
-            get {
-                return @"Operators\Define_Operator_Properties.htm";
-            }
-        }
+        public string HelpTopic =>
+            @"Operators\Define_Operator_Properties.htm";
 
-        public string HelpFile {
-            get {
-                return @"TS20.chm";
-            }
-        }
+        public string HelpFile =>
+            "TS20.chm";
 
         /// <summary>
         /// Registers the query text once per process; calling it again adds the same version entry
         /// twice.
         /// </summary>
-        public static void Init() {
+        public static void Init() =>
             SqlStatementsList.Add(Quest.Toad.SqlServer.Query.Operators.OperatorJobsList, "SqlServer", "8.0");
-        }
 
-        private static Sql SqlStatementsList = new Sql(typeof(OperatorJobsListTrl), "OperatorJobsListTrl", "Operator jobs list.");
+        private static Sql SqlStatementsList = new Sql(
+            typeof(OperatorJobsListTrl),
+            nameof(OperatorJobsListTrl),
+            "Operator jobs list.");
 
         /// <summary>
         /// OperatorJobsListTrl factory method
@@ -61,7 +57,8 @@
             // connection, not as the operator node itself.
             TrlParser parser = TrlHelper.GetParser(connection);
             parser.Type = "JOB";
-            return new OperatorJobsListTrl(parser.Trl + "/" + typeof(OperatorJobsListTrl).Name, connection);
+            string trl = $"{parser.Trl}/{nameof(OperatorJobsListTrl)}";
+            return new OperatorJobsListTrl(trl, connection);
         }
     }
 }
